When the message window is opened with Boton empty or made up only of spaces, its link back has no text, so the user has nothing readable to click to leave the message. The link should then read "Volver"; labels that callers do supply must appear as today.

RenderHtmlContent writes the link back by trimming AV10Boton, encoding it and placing it between the anchor tags. Nothing checks whether any text is left after the trim. The window takes its values from the URL as Tipo, Titulo, Boton, Mensaje, so a link that leaves Boton empty is easy to build, and a parameter that is absent altogether probably arrives as an empty string too. The anchor is then still written, with its class and its history.back() target, but with no content. At best the stylesheet draws an empty box, and a screen reader has no label to announce.

I want the fallback where the label is rendered, not where the parameters are read. mensajemaster derives from this class and overrides ReadParameters, so a default set during reading would have to be repeated there. A small private method that returns the text for the link covers both pages and leaves AV10Boton holding exactly what was passed. Omitting the link when it has no label would be worse, because the user would lose the way back. "Volver" fits the Spanish parameter names and describes what the link does.

With Boton equal to three spaces, the present line writes the anchor with nothing between its tags; the new one writes "Volver" there. With " Aceptar " both write "Aceptar". The check has to come after the trim, otherwise the three spaces would count as a label. The chosen text still passes through HtmlEncode, so a label such as "A & B" is written as "A &amp; B" just as it is now, and the href does not change.

The class summary says the link is labelled with Boton, which would no longer be the whole truth, so it has to mention the fallback. A test should pin down an empty label, a label of spaces only, and a supplied label with surrounding spaces, checking the anchor text in each case.

@@ -16,7 +16,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// A message window: mensajeskipan.aspx?Tipo,Titulo,Boton,Mensaje. Tipo "E" is an error; the
-   /// title heads the page and the message is shown with a link back labelled with Boton.
+   /// title heads the page and the message is shown with a link back labelled with Boton, or with
+   /// "Volver" when Boton is blank.
    /// </summary>
    public class mensajeskipan : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -87,7 +88,21 @@
          // The link steps back in the browser's history instead of naming a page, so it returns to
          // wherever the window was opened from. The trimmed label is HTML-encoded before it is
          // written.
-         context.WriteHtmlTextNl( "<a class=\"Button_Standard\" href=\"javascript:history.back()\">"+HttpUtility.HtmlEncode( StringUtil.Trim( AV10Boton))+"</a>") ;
+         context.WriteHtmlTextNl( "<a class=\"Button_Standard\" href=\"javascript:history.back()\">"+HttpUtility.HtmlEncode( GetBackLabel( ))+"</a>") ;
+      }
+
+      /// <summary>
+      /// The text of the link back, not yet encoded: Boton trimmed, or "Volver" when nothing is
+      /// left of it, so that the link never comes out without text.
+      /// </summary>
+      private string GetBackLabel( )
+      {
+         string label = StringUtil.Trim( AV10Boton);
+         if ( String.IsNullOrEmpty( label) )
+         {
+            return "Volver" ;
+         }
+         return label ;
       }
 
       public override void RenderHtmlCloseForm( )
